XMLHandler cannot read documents that use XML namespaces in a dependable way. An XPath expression without prefixes finds nothing once the document declares a default namespace, and one with a prefix fails with an exception because the handler has nowhere to learn what the prefix means. Lookups by element name depend on whatever prefix the sender happened to choose.

Callers should be able to tell the handler which prefix stands for which namespace, and then use that prefix in XPath expressions and in all lookups by name, whatever prefix the document itself uses. Callers that declare nothing must see no difference.

The reading side of this class has two styles. SelectNode and SelectNodes take an XPath expression, while GetNodes and the GetChild methods take a plain element name. Both go to the document or the node with nothing but the string the caller supplied. That is enough as long as documents carry no namespaces, and it stops being enough as soon as one does.

The XPath side is the clearest case. SelectNode calls document.SelectSingleNode(xpath) without a namespace manager. In XPath 1.0 an unprefixed name means an element in no namespace, so a document with a default namespace on its root matches none of the unprefixed steps. A caller who reacts by writing a prefix does no better: without a manager, .NET refuses such an expression with an XPathException. There is no spelling of a simple path that works, short of local-name() predicates on every step.

The name side fails more quietly. GetNodes calls document.GetElementsByTagName(name), and that one-argument form compares the qualified name as it is written in the document. The prefix is the sender's free choice, so two documents that mean exactly the same thing can give different results. The child lookups go through extension methods on the node that receive only the name, so they probably compare in the same way.

Take a root a with the default namespace urn:demo and one child b containing 1. Today SelectNode("/a/b") returns null, and SelectNode("/p:a/p:b") throws. GetNodes("b") finds one element, GetNodes("p:b") finds none. If another sender writes the same content with the prefix d, GetNodes("b") finds none and only GetNodes("d:b") works. The null matters in practice: the import code selects an absolute, unprefixed path and reads InnerText from the result at once, so a namespaced document would end there in a NullReferenceException.

What I want is a place on the handler to declare a prefix for a namespace, and one meaning for that prefix in every reading method. I add a public AddNamespace(prefix, uri) that fills an XmlNamespaceManager. With p declared for urn:demo, SelectNode("/p:a/p:b") returns the b element in both versions of the document, and GetNodes("p:b") returns one element in both, because the comparison now uses local name and namespace URI and no longer the spelling.

An obvious alternative is a namespace URI parameter on each method. I decide against it, because it would roughly double the reading interface, and it does not fit XPath, where a single expression can mix several namespaces. Another is to collect the declarations from the document automatically. That would tie the caller to the sender's prefixes again, which is the very thing that hurts, and a default namespace has no prefix to collect. Declaring prefixes once per handler keeps the existing signatures and puts the choice with the caller.

The manager is created only on the first declaration and the field stays null until then. An always present but empty manager looks tidier, yet it is not quite neutral: an expression with an unknown prefix would fail with a different message, and the built-in xml prefix would suddenly resolve. With the null check, a handler on which nobody has declared anything makes exactly the same calls as now, and that is the property every present caller relies on.

For the name lookups I need one rule for when a name counts as prefixed. A small private ResolveName splits at the colon, asks the manager for the URI and returns an XmlQualifiedName, or null if there is no manager, no colon or no known prefix. Null means the old path. So a name like d:b with d undeclared is still compared literally after p has been declared, and plain names are unaffected by declarations. The check for a missing manager comes before the name is touched, so an odd argument such as null still reaches the same call it reaches today.

GetNodes then switches to the two-argument GetElementsByTagName, which takes local name and URI. The result is still an XmlNodeList, so callers that index it or read its count need not change. GetNode should follow along, since it probably draws its single result from GetNodes, but I want a test to confirm that and do not simply assume it.

For the children I filter node.ChildNodes myself in GetChildNodes, restricted to XmlElement, in document order and only one level deep, which is what the comment there promises. GetChildNode takes the first of these or null. GetChildNodeValue returns its InnerText, or an empty string if there is no such child, in line with its documented result. GetChildNodeValues currently calls the extension method directly; it has to go through the handler's own GetChildNodes instead, otherwise it would be the one method that ignores a declared prefix.

SelectNodes needs some care. Today it uses SelectSubNodes(xpath, true), a helper that takes no manager, so once a namespace is declared I have to call the standard SelectNodes(xpath, namespaces) and copy the result into a list. I still have to check what the true argument does in that helper. If it does more than select from the document, an unprefixed expression could behave differently on a handler with declarations than on one without. That touches only callers who opt in, but it should be known before the first of them appears.

A few edge cases follow from XmlNamespaceManager. Declaring the same prefix twice replaces the earlier URI, which is reasonable. The empty prefix is accepted but does not help: XPath 1.0 never applies a default namespace to unprefixed names, and a name without a colon is not resolved here either. Since this is the first thing someone with a default namespace is likely to try, the comment on AddNamespace says that such a document needs a prefix of the caller's own. The reserved prefixes xml and xmlns are rejected by the manager itself, and I see no reason to soften that.

I keep writing out of this. Creating elements and attributes inside a namespace raises its own questions, such as where the declaration is placed and which prefix appears in the output, and the need here is about reading foreign documents. The AddNamespace comment therefore speaks only of the read access methods, so nobody expects a declared prefix to influence what gets created.

Tests should use the same content in two spellings, once with a default namespace and once with a prefix different from the declared one, and expect equal results from SelectNode, SelectNodes, GetNodes and the four child methods. A same-named child in another namespace must not be returned, and a deeper descendant must not count as a child. A missing child must give null from GetChildNode and an empty string from GetChildNodeValue. Finally, a handler without declarations should still return null for /a/b on the namespaced document and still throw for the prefixed path, so that the unchanged default is pinned down as well.

@@ -12,6 +12,9 @@
     {
         private XmlDocument document;
 
+        // Bleibt null, solange kein Namensraum bekannt gemacht wurde.
+        private XmlNamespaceManager namespaces;
+
         /// <summary>
         /// Legt ein neues Dokument an, das mit der XML-Deklaration beginnt.
         /// </summary>
@@ -39,6 +42,42 @@
         }
 
         /// <summary>
+        /// Macht ein Präfix für einen Namensraum bekannt. Es gilt danach in allen lesenden Zugriffen, sowohl in
+        /// XPath-Ausdrücken als auch in Elementnamen ("präfix:name"), unabhängig vom Präfix im Dokument selbst.
+        /// Auch für den Standardnamensraum eines Dokuments ist ein eigenes Präfix nötig, ein leeres bleibt wirkungslos.
+        /// </summary>
+        public void AddNamespace(string prefix, string uri)
+        {
+            if (namespaces == null)
+            {
+                namespaces = new XmlNamespaceManager(document.NameTable);
+            }
+
+            namespaces.AddNamespace(prefix, uri);
+        }
+
+        /// <summary>
+        /// Löst einen Namen der Form "präfix:name" auf. Liefert null, wenn er kein bekanntes Präfix trägt;
+        /// der Name wird dann so verglichen, wie er im Dokument steht.
+        /// </summary>
+        private XmlQualifiedName ResolveName(string name)
+        {
+            if (namespaces == null)
+            {
+                return null;
+            }
+
+            int colon = name.IndexOf(':');
+            if (colon <= 0)
+            {
+                return null;
+            }
+
+            string uri = namespaces.LookupNamespace(name.Substring(0, colon));
+            return uri == null ? null : new XmlQualifiedName(name.Substring(colon + 1), uri);
+        }
+
+        /// <summary>
         /// Liefert den Dokumentknoten selbst (ChildNodes[0] ist die XML-Deklaration, ChildNodes[1] das Dokumentelement).
         /// </summary>
         public XmlNode GetRoot()
@@ -91,7 +130,13 @@
         /// </summary>
         public XmlNodeList GetNodes(string name)
         {
-            return document.GetElementsByTagName(name);
+            XmlQualifiedName qualifiedName = ResolveName(name);
+            if (qualifiedName == null)
+            {
+                return document.GetElementsByTagName(name);
+            }
+
+            return document.GetElementsByTagName(qualifiedName.Name, qualifiedName.Namespace);
         }
 
         /// <summary>
@@ -99,7 +144,12 @@
         /// </summary>
         public XmlNode GetChildNode(XmlNode node, string name)
         {
-            return node.GetChildNode(name);
+            if (ResolveName(name) == null)
+            {
+                return node.GetChildNode(name);
+            }
+
+            return GetChildNodes(node, name).FirstOrDefault();
         }
 
         /// <summary>
@@ -107,7 +157,13 @@
         /// </summary>
         public string GetChildNodeValue(XmlNode node, string name)
         {
-            return node.GetChildNodeValue(name);
+            if (ResolveName(name) == null)
+            {
+                return node.GetChildNodeValue(name);
+            }
+
+            XmlNode child = GetChildNode(node, name);
+            return child == null ? "" : child.InnerText;
         }
 
         /// <summary>
@@ -115,15 +171,25 @@
         /// </summary>
         public string[] GetChildNodeValues(XmlNode node, string name)
         {
-            return node.GetChildNodes(name).Select(child => child.InnerText).ToArray();
+            return GetChildNodes(node, name).Select(child => child.InnerText).ToArray();
         }
 
         /// <summary>
         /// Liefert alle direkten Kindelemente mit dem angegebenen Namen.
+        /// Bei einem bekannten Präfix zählen lokaler Name und Namensraum, nicht die Schreibweise im Dokument.
         /// </summary>
         public List<XmlNode> GetChildNodes(XmlNode node, string name)
         {
-            return node.GetChildNodes(name);
+            XmlQualifiedName qualifiedName = ResolveName(name);
+            if (qualifiedName == null)
+            {
+                return node.GetChildNodes(name);
+            }
+
+            return node.ChildNodes.OfType<XmlElement>()
+                .Where(child => child.LocalName == qualifiedName.Name && child.NamespaceURI == qualifiedName.Namespace)
+                .Cast<XmlNode>()
+                .ToList();
         }
 
         /// <summary>
@@ -131,15 +197,26 @@
         /// </summary>
         public XmlNode SelectNode(string xpath)
         {
-            return document.SelectSingleNode(xpath);
+            if (namespaces == null)
+            {
+                return document.SelectSingleNode(xpath);
+            }
+
+            return document.SelectSingleNode(xpath, namespaces);
         }
 
         /// <summary>
         /// Liefert alle Knoten, die der XPath-Ausdruck auswählt.
+        /// Der Ausdruck darf die mit AddNamespace bekannt gemachten Präfixe verwenden.
         /// </summary>
         public List<XmlNode> SelectNodes(string xpath)
         {
-            return document.SelectSubNodes(xpath, true);
+            if (namespaces == null)
+            {
+                return document.SelectSubNodes(xpath, true);
+            }
+
+            return document.SelectNodes(xpath, namespaces).Cast<XmlNode>().ToList();
         }
     }
 }
